When a cell's rich text is exported, every stored run goes to the sink as its own piece, even when several in a row share the same font and color. A cell split into many fragments of one style therefore exports as many identical pieces, which bloats the output. Neighbouring runs of the same style should reach the sink as one run, with the text, order, fonts and colors unchanged. Cells whose text is all one style should still report that and leave the sink cleared, without any runs being written first.

WriteRuns cuts each record's piece out of cellValue, builds a font for it and passes it straight to the sink. The style comparison in the loop feeds only the returned flag and has no influence on what gets written. Every record therefore becomes one call on the sink, however little it differs from the record before it.

The comparison is also narrower than it looks. It measures each later run against the font and color of run 0, and once one run differs it stops comparing altogether. It can answer whether the whole cell is uniform, but not whether two neighbours match, and the second answer is what joining runs depends on.

Take the text "Total due now" stored as "Total " and "due " in black and "now" in red, all in one font. The present lines write three runs and return false, although the first two look identical. With the new lines the sink receives "Total due " in black and then "now" in red, and the result is still false. The characters and their styling are the same, carried by two runs instead of three.

Now take the same three pieces all in black. At present three runs are written, then sink.Clear() throws them away and true is returned. With the new lines nothing is written inside the loop, because no style change ever turns up; the sink is cleared and true is returned. I keep the Clear call even though there is nothing of ours left to discard, since the sink may already hold content on entry and clearing it is part of what happens today, including for an empty list. I expect that clearing after writes and clearing alone leave the sink in the same state, but that should be checked against the sink implementations.

My approach is to gather text in a StringBuilder together with the font and color of the group it belongs to. When a run's style differs from the group's, the group is written and a new one starts with that run; otherwise the text is simply appended. The last group is written after the loop, in the else branch of the allSame test. That branch can only be reached once a style change has happened, so there is always a group waiting there and no separate count check is needed.

The flag keeps its meaning without separate variables for run 0. Until the first style change, the group's font and color are exactly those of run 0, so the first mismatch against the group is also the first mismatch against run 0. After that allSame is false for good, just as now. The callers take this boolean into a flag of their own, so it has to come out the same for every list of runs, and this equivalence is why I am comfortable folding the two comparisons into one.

I keep the existing test for sameness: AreFontsEqual plus the R, G and B components. Ignoring alpha is right for joining too, because every run is written with alpha forced to 255, so two colors that differ only in alpha already come out identical. The group keeps the font of its first run, and later runs are compared with that one. If AreFontsEqual allowed any tolerance, this would stop small differences from drifting along a chain of neighbours.

The alternative would be to collapse matching records in the runs list before the loop. That would mean altering the caller's ArrayList or building new HyperlinkRecord objects, and it would need the start positions to line up. The sink is given only a string, a font, a color and a flag, never a position, so concatenating the pieces in list order gives it the same sequence of characters even if the records leave gaps or overlap. I therefore don't test for contiguity.

A few edges deserve attention. A style that returns later, such as red, black, red, still gives three runs, because only neighbours are joined. A zero-length run in a style of its own still forms a group and is written as an empty string, as it is today; one that matches its neighbour disappears into it. If a bad record makes Substring throw, the exception still surfaces, but the group being gathered at that point has not reached the sink yet, whereas earlier pieces are currently already written. I accept that, since an export interrupted there is incomplete either way.

Tests should use a recording sink and pin both the calls and the returned value: the black, black, red case gives two writes and false; the uniform case gives only a clear and true; an empty list gives a clear and true; red, black, red keeps three writes in order. One more case with two neighbours that differ only in alpha, followed by a different color, should show them joined and written with alpha 255. The summary of WriteRuns claims that every run is written, so it has to change along with the behaviour.

@@ -5,27 +5,31 @@
  * to WriteFillFormat and WriteLineFormat before writing font, color, position and size. BuildFont
  * turns font data into a Font for several of these writers. The remaining helpers map format codes
  * to anchors, test renderer shape kinds, and round small doubles using a fractional-digit count
- * taken from the value's string form.
+ * taken from the value's string form. WriteRuns joins neighbouring runs that share a font and color,
+ * so the sink receives one run per change of style.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class SheetExporter : IDisposable
 {
     /// <summary>
-    /// Writes every run of the cell text and tells whether all runs use the same font and color.
+    /// Writes the cell text as runs, joining neighbours of the same style, and tells whether all
+    /// runs use the same font and color. When they do, the sink is only cleared.
     /// </summary>
     private bool WriteRuns(ArrayList runs, string cellValue, IRichTextSink sink)
     {
-        // allSame starts true and can only turn false; every later run is compared against the
-        // font and color captured from run 0. With an empty list the loop never runs, so the sink
-        // is cleared and true is returned.
+        // allSame starts true and can only turn false. Every later run is compared against the
+        // style of the group being gathered, which is the style of run 0 until the first change.
+        // With an empty list the loop never runs, so the sink is cleared and true is returned.
         bool allSame = true;
-        Color firstColor = Color.Empty;
-        Font firstFont = null;
+        Color groupColor = Color.Empty;
+        Font groupFont = null;
+        StringBuilder groupText = new StringBuilder();
 
         for (int runIndex = 0; runIndex < runs.Count; runIndex++)
         {
@@ -35,34 +39,40 @@
             HyperlinkRecord run = (HyperlinkRecord)runs[runIndex];
             string str = cellValue.Substring(run.alhj(), run.alhi());
             Font runFont = BuildFont(run.alhk());
-
+            Color runColor = run.alhk().wva();
+
+            // Only R, G and B are compared, so two runs that differ only in alpha still count as
+            // the same. Runs are written with alpha forced to 255, so joining them loses nothing.
             if (runIndex == 0)
             {
-                firstFont = runFont;
-                firstColor = run.alhk().wva();
-            }
-            else if (allSame)
-            {
-                // Only R, G and B are compared, so two runs that differ only in alpha still count
-                // as the same.
-                if (!AreFontsEqual(firstFont, runFont)
-                    || firstColor.R != run.alhk().wva().R
-                    || firstColor.G != run.alhk().wva().G
-                    || firstColor.B != run.alhk().wva().B)
-                {
-                    allSame = false;
-                }
-            }
-
-            // Every run is written whether or not the styles match, with alpha forced to 255.
-            sink.__n5feceb66ffc86f38d952786c(str, runFont, Color.FromArgb(255, run.alhk().wva()), RunFlags.Plain);
-        }
-
-        // When all runs match, the runs just written are cleared from the sink, so per-run output
-        // survives only when the styles differ.
+                groupFont = runFont;
+                groupColor = runColor;
+            }
+            else if (!AreFontsEqual(groupFont, runFont)
+                || groupColor.R != runColor.R
+                || groupColor.G != runColor.G
+                || groupColor.B != runColor.B)
+            {
+                // The style changes here, so the gathered group is written and a new one starts.
+                sink.__n5feceb66ffc86f38d952786c(groupText.ToString(), groupFont, Color.FromArgb(255, groupColor), RunFlags.Plain);
+                groupText.Length = 0;
+                groupFont = runFont;
+                groupColor = runColor;
+                allSame = false;
+            }
+
+            groupText.Append(str);
+        }
+
+        // When all runs match, nothing has been written and the sink is only cleared. Otherwise
+        // the last group is still waiting to be written.
         if (allSame)
         {
             sink.Clear();
+        }
+        else
+        {
+            sink.__n5feceb66ffc86f38d952786c(groupText.ToString(), groupFont, Color.FromArgb(255, groupColor), RunFlags.Plain);
         }
         return allSame;
     }
